Callers of the asynchronous requests for favourites and for cached sounds can't always tell when a request is over. Fetching favourites calls back once per item, so the caller never learns that the list is complete, and an empty list produces no call at all. Caching a sound by file name or by location goes silent on failure, which looks the same as a request still waiting its turn. Callers should be able to learn that the favourites have all arrived and how many there were, and that a sound could not be cached, with its status. Existing calls must behave as they do now.

All three requests do their work inside a delegate handed to EnqueueEvent, so the method returns before anything has happened. The only way a caller learns anything is through the callback it supplies. That makes the callback contract the whole result channel, and in these methods the channel has holes: some outcomes produce no call whatsoever.

GetFavourites loops until m_GetNextFavourite returns false and invokes the callback once for each favourite it reads. When the loop breaks, nothing further happens. If the engine has three favourites, the caller gets three calls and no hint that a fourth is not coming. If it has none, the first m_GetNextFavourite returns false, the loop breaks at once, and the caller gets nothing. A dialog that shows a waiting state until favourites arrive would have no moment at which to say that there are none.

The sound methods have the same hole in a different shape. CacheSoundByFileName runs its callback only inside the branch taken when m_CacheSoundByFileName returns true. The comment there already admits the consequence: the caller cannot tell a failure apart from a request still waiting in the queue. CacheSoundByLocation follows suit, and its comment says a failed lookup produces no callback at all. The status value is filled in through an out parameter in both cases, yet on failure it is thrown away, although that is probably when it matters most.

The tempting shortcut for sounds is to call the existing callback on failure too, with an empty ID and the status. I don't want that. Code written against the present contract may reasonably treat any call as proof that the sound is cached, and could store an empty ID as though it were real. The sound manager in the view model uses both methods, and it should keep receiving exactly what it receives today. The favourites callback has the same trouble: a sentinel call with a null label would look like one more favourite. Separate, optional callbacks keep the old meaning intact.

So GetFavourites gains a trailing completedCallback that takes the number of favourites read, and both sound methods gain a trailing failedCallback that takes the status. All of them default to null, so a call that passes only today's arguments still compiles and takes the same path. Default arguments do change the method signatures, so assemblies built separately have to be rebuilt together, and any place that converts one of these methods directly to a delegate type would need a lambda instead. The sound manager calls the two caching methods directly, but whether such a conversion exists elsewhere still has to be checked.

For favourites I also have to decide what a null item callback means when completion is requested. Today a null callback means the enumeration is never read. If I kept that condition alone, a caller asking only for completion would either hear nothing or be told a count of zero that is simply wrong. So the loop runs when either callback is present, the count goes up for every favourite read, and the item callback is invoked only if it was given. With both null, the enumeration stays unread, as now.

Two inputs make the difference concrete. Suppose the engine holds favourites 4 and 9. Under the present lines the item callback runs with 4 and then with 9, and there it ends. Under the new lines it runs with 4 and 9 in the same order with the same arguments, and then completedCallback runs with 2. With no favourites, the present lines make no calls, while the new lines call completedCallback once with 0.

For sounds, take a lookup where m_CacheSoundByLocation returns false and sets status to 404, a value chosen purely for illustration. At present the body is skipped and the 404 is lost. With the change, failedCallback receives 404 and the success callback still stays silent. If instead the call returns true with ID "s1", status 0 and a duration of 1500, the success callback receives "s1", 0 and 1500 just as before, and failedCallback isn't touched.

Both sound methods now need the same choice between two callbacks, each with its own null check. Writing that out twice invites the copies to drift apart, so I put it in a small private method, ReportSoundCached, next to its two users. Each method still makes its own engine call and owns its own buffer, since the arguments differ; only the reporting is shared. I hand the status on untouched and don't try to interpret it, because nothing in these lines defines what the numbers mean.

There are limits I accept. If the engine call itself throws, neither sound callback runs, because the reporting comes after it; the exception leaves the delegate just as it does today. Likewise, if the item callback throws partway through the favourites, completedCallback does not run, which seems right because the list was not in fact completed. I don't want to catch exceptions here merely to produce a notification, since that would change who gets to see them.

The comments have to move along with the behaviour. The remark that the caller hears nothing on failure becomes false once failedCallback exists, as does the one saying that a failed lookup produces no callback, and the favourites comment ties reading the enumeration to a single callback. The summaries should spell out when each callback runs, because a caller who leaves out the new argument still gets the old silence and ought to know that this is a choice.

Tests should replace the engine function pointers with fakes and drain the queue. For favourites they should pin down zero, one and several items, that completion comes exactly once and after the last item, that the count is right when the item callback is null, and that m_GetNextFavourite is never called when both are null. For each sound method they should cover success and failure with both callbacks supplied, checking that only one of them runs, and failure with failedCallback left out, which must pass quietly.

@@ -398,19 +398,24 @@
         }
 
         /// <summary>
-        /// Gets a list of favourite part labels for the given actor type ID.
-        /// </summary>
-        public static void GetFavourites(Action<ActorTypeID, int, int, string, bool, bool> callback)
+        /// Gets a list of favourite part labels for the given actor type ID.  The callback runs
+        /// once for each favourite.  After the last one, or straight away if there are none,
+        /// completedCallback runs once with the number of favourites read.
+        /// </summary>
+        public static void GetFavourites(Action<ActorTypeID, int, int, string, bool, bool> callback,
+            Action<int> completedCallback = null)
         {
             EnqueueEvent(() =>
                 {
                     // The returned pointer is not used. The call appears to start the enumeration
                     // that the m_GetNextFavourite loop below reads.
                     IntPtr gotFavourites = ms_ToGarvelix.m_GetFavourites();
-                    if (callback != null)
+                    if (callback != null || completedCallback != null)
                     {
-                        // The loop ends only when m_GetNextFavourite returns false. With a null
-                        // callback the enumeration is never read.
+                        int favouriteCount = 0;
+
+                        // The loop ends only when m_GetNextFavourite returns false. If both
+                        // callbacks are null the enumeration is never read.
                         while (true)
                         {
                             int typeID = 0;
@@ -425,9 +430,16 @@
                             // The label is copied into a managed string straight away, before the
                             // next call can reuse the native buffer it points to.
                             string label = Marshal.PtrToStringUni(labelPtr);
+                            favouriteCount += 1;
                             // favID is passed in both of the callback's two int arguments.
-                            callback((ActorTypeID)typeID, favID, favID, label, locked != 0, excluded != 0);
+                            if (callback != null)
+                                callback((ActorTypeID)typeID, favID, favID, label, locked != 0, excluded != 0);
                         }
+
+                        // Runs for an empty list too, so the caller always learns that no more
+                        // favourites are coming.
+                        if (completedCallback != null)
+                            completedCallback(favouriteCount);
                     }
                 }
             );
@@ -543,9 +555,11 @@
         }
 
         /// <summary>
-        /// Caches a sound by file name.
-        /// </summary>
-        public static void CacheSoundByFileName(string fileName, string label, Action<string, int, double> callback)
+        /// Caches a sound by file name.  The callback runs if the sound was cached; otherwise
+        /// failedCallback runs with the status.
+        /// </summary>
+        public static void CacheSoundByFileName(string fileName, string label,
+            Action<string, int, double> callback, Action<int> failedCallback = null)
         {
             EnqueueEvent(() =>
             {
@@ -555,23 +569,21 @@
                 int status = 0;
                 float durationMs;
 
-                // The callback runs only on success. On failure the caller hears nothing, so it
-                // cannot tell a failure apart from a request still waiting in the queue.
-                if (ms_ToGarvelix.m_CacheSoundByFileName(fileName, label,
-                            soundID, soundID.Capacity, out durationMs, out status))
-                {
-                    var soundIDStr = soundID.ToString();
-                    if (callback != null)
-                        callback(soundIDStr, status, durationMs);
-                }
+                // The callback runs only on success. A caller that needs to tell a failure apart
+                // from a request still waiting in the queue must pass failedCallback as well.
+                bool isCached = ms_ToGarvelix.m_CacheSoundByFileName(fileName, label,
+                            soundID, soundID.Capacity, out durationMs, out status);
+                ReportSoundCached(isCached, soundID, status, durationMs, callback, failedCallback);
             });
         }
 
         /// <summary>
         /// Caches a sound by location (retrieving it by its label when it was
-        /// cached earlier by name).
-        /// </summary>
-        public static void CacheSoundByLocation(string location, string label, bool loadIfNotFound, Action<string, int, double> callback)
+        /// cached earlier by name).  The callback runs if the sound was cached; otherwise
+        /// failedCallback runs with the status.
+        /// </summary>
+        public static void CacheSoundByLocation(string location, string label, bool loadIfNotFound,
+            Action<string, int, double> callback, Action<int> failedCallback = null)
         {
             EnqueueEvent(() =>
             {
@@ -579,15 +591,31 @@
                 int status = 0;
                 float durationMs;
 
-                // As with CacheSoundByFileName, a failed lookup produces no callback at all.
-                if (ms_ToGarvelix.m_CacheSoundByLocation(location, label, loadIfNotFound,
-                            soundID, soundID.Capacity, out durationMs, out status))
-                {
-                    var soundIDStr = soundID.ToString();
-                    if (callback != null)
-                        callback(soundIDStr, status, durationMs);
-                }
+                // As with CacheSoundByFileName, a failed lookup is reported only to failedCallback.
+                bool isCached = ms_ToGarvelix.m_CacheSoundByLocation(location, label, loadIfNotFound,
+                            soundID, soundID.Capacity, out durationMs, out status);
+                ReportSoundCached(isCached, soundID, status, durationMs, callback, failedCallback);
             });
+        }
+
+        /// <summary>
+        /// Reports the outcome of a sound cache request: to callback if the sound was cached, or
+        /// to failedCallback if not.  Either may be null, and that outcome is then not reported.
+        /// </summary>
+        private static void ReportSoundCached(bool isCached, StringBuilder soundID, int status,
+            float durationMs, Action<string, int, double> callback, Action<int> failedCallback)
+        {
+            if (isCached)
+            {
+                if (callback != null)
+                    callback(soundID.ToString(), status, durationMs);
+            }
+            else
+            {
+                // There is no usable sound ID or duration here, so only the status is passed on.
+                if (failedCallback != null)
+                    failedCallback(status);
+            }
         }
 
         /// <summary>
